The checkpoint flame's fade-in is counted in frames: each frame adds a fixed step of opacity, so the flame appears quickly on a fast device and slowly on a weak one, and level designers cannot adjust it. Let each checkpoint set, in the inspector, how long the flame waits after the pass, how many seconds it takes to appear, and how its opacity develops, including the level it keeps. Unusable values should be corrected there. Untouched checkpoints should look as they do today at 60 frames per second, and the fade should still run while game time is stopped.

Update currently adds 0.05 to the alpha of CheckpointAlevColor on every frame once IsActivated is set, and copies that colour to CheckPointAlevMat until the alpha reaches 1. The comment there says it plainly: the flame takes 20 frames, however long each frame is. The length of the effect is therefore decided by the device, and nothing about it can be tuned without touching code.

The spread is easy to work out. At 30 frames per second, 20 frames take about 0.67 seconds; at 60 they take about 0.33; at 120 only about 0.17. A designer who likes the flame on one machine gets something four times faster or slower on another. The cause is that the step is a constant instead of a share of elapsed time, so the fade has to count seconds first, and the designer's settings follow naturally from that.

I want three settings beside the existing public CheckpointAlevi and CheckpointCoin fields, since that is where a scene author already configures this component: a delay, a fade duration and an opacity curve. The defaults are no delay, 0.33 seconds and a straight line from 0 to 1. At 60 frames per second the first frame then gives about 0.0167 / 0.33, or roughly 0.05, which matches the present first step, and the twentieth frame completes the fade. Checkpoints already placed in scenes have no saved values for these fields, so Unity leaves them at the initialisers.

With the same defaults at 30 frames per second, the present code is at alpha 0.5 after ten frames, a third of a second in. The new code has counted about 0.333 seconds by then, which is past 0.33, so the flame is at full opacity. At 120 frames per second it takes 40 frames instead of 20, and the same third of a second on the clock. That change in pace away from 60 frames per second is the one visible difference for a checkpoint nobody has configured.

Which clock to use deserves care. The present step does not depend on the time scale at all, so a flame that has begun to appear keeps appearing if the game sets the scale to zero. Time.deltaTime would quietly freeze it in that case and stretch it in slow motion. Time.unscaledDeltaTime keeps the existing independence. Its weak side is that one frame after a long stall can report a large value, but then the progress simply lands at 1 and the flame is shown complete, which is harmless for a cosmetic effect.

I considered handing the whole fade to a tween. It would cover delay, duration and easing, but a running tween holds the material independently of this component, so it would need its own cleanup when the view is destroyed, and its own setting to ignore the time scale. Update already owns the material and the cached colour, so keeping the fade there leaves one writer and no extra lifetime to manage.

The stop condition cannot stay as alpha below 1. If a designer ends the curve at 0.8 so the flame remains slightly transparent, the alpha never reaches 1 and the material would be written on every frame for good. I therefore track whether the fade is over separately, based on progress through the duration. This also makes the end of the curve meaningful: its value at 1 is the opacity the flame keeps. A curve that swings outside the 0 to 1 range is clamped before it reaches the material.

The delay brings a trap with it. Awake zeroes only the cached copy of the colour, while the material keeps its own alpha until something writes to it. Today the very next Update does that, but with a delay Update has nothing to draw yet, so the flame would appear at the material's own alpha, wait, and then vanish and fade in. Writing zero opacity just before CheckpointAlevi is switched on closes that gap, and the comment in Awake has to say that the pass is now the first write. For example, with a delay of 0.5 and a duration of 1, the flame is invisible at 0.4 seconds and at 0.25 opacity at 0.75 seconds on the straight line.

Degenerate settings need defined results. A duration of zero must not be divided by; comparing the time already spent fading with the duration first returns full progress, so the flame appears at once. Negative times have no useful meaning, and a curve with no keys evaluates to zero, which would leave the flame invisible for good. Correcting both when the inspector values change shows the designer the repaired value immediately, and it keeps those checks out of the per-frame path.

Nothing changes for the rest of the program. The class keeps its name, so the mediation binding that maps CheckPointViewView to CheckPointViewMediator is unaffected, and the existing public fields keep their names and types. What the pass records and the moment the coin is hidden are not part of this work; the flame's settings only influence what happens to the material.

A test should pin the timing and not the frame count: drive the fade with different frame lengths and expect full opacity once 0.33 seconds have elapsed. Others worth having are zero opacity throughout a delay even when the curve starts above zero, immediate display with a duration of zero, a resting alpha of 0.8 for a curve that ends there, and progress while the time scale is zero. By hand, I would also check a checkpoint from an existing scene to confirm that it picks up the defaults.

@@ -3,7 +3,8 @@
  * sprite. On entry it logs the pass and creates a marker at the child StartPoint. It then copies
  * the model's current time, remaining time, coins and timers into IGameModel's checkpoint fields.
  * If the model says a checkpoint is already used, it only hides the coin. Update writes through
- * the material cached in Awake.
+ * the material cached in Awake. The flame's delay, fade length and opacity curve are set per
+ * checkpoint in the inspector.
  */
 using UnityEngine;
 using Assets.Scripts.Event;
@@ -17,9 +18,23 @@
     public GameObject CheckpointAlevi;
     public GameObject CheckpointCoin;
 
+    [Tooltip("Seconds between the pass and the start of the flame's fade.")]
+    public float FlameDelay = 0f;
+
+    // 0.33 seconds is about the length of 20 frames at 60 frames per second.
+    [Tooltip("Seconds the flame takes to fade in. Zero shows it at once.")]
+    public float FlameFadeDuration = 0.33f;
+
+    [Tooltip("Flame opacity over the fade, from 0 to 1. The value at 1 is the opacity it keeps.")]
+    public AnimationCurve FlameFadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
     private Material CheckPointAlevMat;
     private Color CheckpointAlevColor;
     private bool IsActivated;
+
+    // Seconds since the player passed, counted until the fade is over.
+    private float FlameElapsed;
+    private bool IsFlameSettled;
 
     [Inject]
     public IGameModel gameModel { get; set; }
@@ -41,19 +56,56 @@
       CheckpointAlevColor = CheckPointAlevMat.color;
 
       // Color is a struct, so only the cached copy starts at zero alpha. The material keeps its
-      // own alpha until Update first writes it.
+      // own alpha until the player's pass first writes it.
       CheckpointAlevColor.a = 0;
 
     }
 	
 	// Update is called once per frame
 	void Update () {
-	     // Adds 0.05 each frame, so the flame reaches full opacity after 20 frames, however long
-	     // each frame takes.
-	     if(IsActivated && CheckpointAlevColor.a < 1){
-            CheckpointAlevColor.a += 0.05f;
-            CheckPointAlevMat.color = CheckpointAlevColor;
-         }
+        if(!IsActivated || IsFlameSettled){
+            return;
+        }
+
+        // Unscaled time keeps the fade running while the game's time scale is zero.
+        FlameElapsed += Time.unscaledDeltaTime;
+
+        // The pass has already made the flame invisible, so there is nothing to draw yet.
+        if(FlameElapsed < FlameDelay){
+            return;
+        }
+
+        float progress = GetFlameProgress(FlameElapsed - FlameDelay);
+        SetFlameOpacity(FlameFadeCurve.Evaluate(progress));
+        IsFlameSettled = progress >= 1;
+    }
+
+    // Share of the fade that is done, from 0 to 1. A duration of zero is done at once.
+    private float GetFlameProgress(float fadeTime)
+    {
+        if(fadeTime >= FlameFadeDuration){
+            return 1;
+        }
+
+        return fadeTime / FlameFadeDuration;
+    }
+
+    private void SetFlameOpacity(float opacity)
+    {
+        CheckpointAlevColor.a = Mathf.Clamp01(opacity);
+        CheckPointAlevMat.color = CheckpointAlevColor;
+    }
+
+    // Called by the editor when a value changes in the inspector.
+    void OnValidate()
+    {
+        FlameDelay = Mathf.Max(0, FlameDelay);
+        FlameFadeDuration = Mathf.Max(0, FlameFadeDuration);
+
+        // A curve without keys is zero everywhere and would never show the flame.
+        if(FlameFadeCurve == null || FlameFadeCurve.length == 0){
+            FlameFadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        }
     }
 
 void OnTriggerEnter(Collider other)
@@ -90,7 +142,9 @@
                 // Turning the collider off keeps this checkpoint from firing again.
                 GetComponent<Collider>().enabled = false;
 
-                 CheckpointAlevi.SetActive(true);
+                // Without this the flame would show at the material's own alpha during the delay.
+                SetFlameOpacity(0);
+                CheckpointAlevi.SetActive(true);
 
                 IsActivated = true;
 
